The last-bill button reprints the newest invoice as soon as it is clicked. The cashier never sees which bill is about to print, so a stray click wastes receipt paper and can hand out a duplicate. When the newest bill was paid by something other than cash or card, the click does nothing and gives no sign. Before reprinting, the cashier should see the bill's details and confirm. An unsupported payment method should get a clear message.

Today btnLastBill_Click asks the controller for the last bill ID and loads that bill's header and line table. It then branches on payMethod. "Cash" goes to ReprintCashBill and "Card" goes to ReprintCardBill. ReprintCardBill builds the Crystal report and calls PrintToPrinter straight away, and the cash path probably does the same. There is no step between the click and the printer. Any other payMethod falls through both branches, so the button looks dead with no explanation. The doc comment even states that such a bill "reprints nothing".

I want a single confirmation step that both printable paths share. It goes in a small private helper that takes the loaded InvoiceBillDetails and shows a Yes/No box. The box lists the invoice number, the payment method, the bill date and time, and the total, and the helper returns true only on Yes. Each branch calls it just before its reprint call. I put the prompt in the click handler and not inside ReprintCardBill, because the cash reprint lives outside this file and should get the same treatment without being touched. The prompt needs only fields that btnLastBill_Click and ReprintCardBill already read: InvoiceNumber, payMethod, BillDateTime and TotalAmount. The date and time use ToShortDateString and ToShortTimeString, as on the printed bill. The total uses "#.00", the format this form uses for its amount labels. The helper sits after ReprintCardBill so the click handler stays short.

For the fall-through case, an else branch shows an information box. It names the invoice number and the unsupported method, and it prints nothing, so existing behaviour for those bills only gains a message. I will update the summary comment on btnLastBill_Click, since "reprints nothing" no longer describes everything that happens. Cash and card bills still reach exactly the same reprint calls with the same arguments once the cashier answers Yes. Answering No leaves everything untouched. The bill ID, header and table are still loaded before the prompt, because the prompt needs the header.

One edge case is a zero total, which "#.00" shows as ".00". The amount labels already display zero that way, so the prompt stays consistent. An empty or null payMethod lands in the else branch and prints as an empty quoted method, which is still understandable. The existing style of concatenating values into MessageBox text handles both without extra code.

Here is an example. Take a last bill paid by "Card" with a total of 1000. Today the click prints immediately. After the change a box reads "Reprint the last bill?", followed by the invoice number, "Pay Method : Card", the date and time, and "Total : 1000.00". Printing happens only on Yes. For a last bill whose payMethod is, say, "Credit", today nothing happens. Now an information box explains that the bill was paid by "Credit" and can't be reprinted here. A test should pin that No never reaches either reprint method, that Yes reaches the one matching payMethod, and that an unknown method shows the message and prints nothing.

@@ -445,8 +445,9 @@
             }
         }
         /// <summary>
-        /// The newest bill ID drives both the header and the line table. A payMethod other than
-        /// "Cash" or "Card" reprints nothing.
+        /// The newest bill ID drives both the header and the line table. Cash and card bills are
+        /// reprinted only after the cashier confirms the bill's details; a payMethod other than
+        /// "Cash" or "Card" reprints nothing and shows a message instead.
         /// </summary>
         private void btnLastBill_Click(object sender, EventArgs e)
         {
@@ -455,11 +456,17 @@
             DataTable table = saleCont.GetSuppermarketBill(InvID);
             if (lastInvoiceDetails.payMethod == "Cash")
             {
-                ReprintCashBill(lastInvoiceDetails, table);
+                if (ConfirmLastBillReprint(lastInvoiceDetails))
+                    ReprintCashBill(lastInvoiceDetails, table);
             }
             else if (lastInvoiceDetails.payMethod == "Card")
             {
-                ReprintCardBill(lastInvoiceDetails, table);
+                if (ConfirmLastBillReprint(lastInvoiceDetails))
+                    ReprintCardBill(lastInvoiceDetails, table);
+            }
+            else
+            {
+                MessageBox.Show("The last bill (" + lastInvoiceDetails.InvoiceNumber + ") was paid by \"" + lastInvoiceDetails.payMethod + "\" and can't be reprinted here.", "Last Bill", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
@@ -613,5 +620,18 @@
             bill.PrintToPrinter(1, true, 1, 100);
             bill.Dispose();
         }
+        /// <summary>
+        /// Shows the last bill's invoice number, payment method, date, time and total, and returns
+        /// true only when the cashier chooses to print it again.
+        /// </summary>
+        private bool ConfirmLastBillReprint(InvoiceBillDetails lastInvoiceDetails)
+        {
+            string message = "Reprint the last bill?" + Environment.NewLine + Environment.NewLine
+                + "Invoice No : " + lastInvoiceDetails.InvoiceNumber + Environment.NewLine
+                + "Pay Method : " + lastInvoiceDetails.payMethod + Environment.NewLine
+                + "Date : " + lastInvoiceDetails.BillDateTime.ToShortDateString() + " " + lastInvoiceDetails.BillDateTime.ToShortTimeString() + Environment.NewLine
+                + "Total : " + lastInvoiceDetails.TotalAmount.ToString("#.00");
+            return MessageBox.Show(message, "Last Bill", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
